When the local player tries to stand up from Fallen and the animator is in neither fallen pose, the get-up is refused and the mech stays down. The GetUp trigger is still sent to the other clients, so they show the mech getting up while the owner still sees it lying there. The trigger should go out only when the get-up is actually accepted.

In the GetUp branch of the state setter, a change that starts from Fallen with execute set goes two ways. If myAnimator.customTimer is at least 1, the code picks GetUpForward or GetUpBackward from the current animator state. If the animator is in neither FallenForward nor FallenBackward, it treats this as an "accidental" state and sets value back to _state. That refusal makes the final assignment write the same value, so the mech stays Fallen. The problem is the next step: the networkedLocalPlayer check runs no matter what happened just above it. A refused get-up still sends a GetUp trigger packet over netBench.

Take a networked local player whose mech is Fallen with execute true and customTimer at 1.5, while the animator sits in some state other than the two fallen poses. Today value is reset to Fallen and the local mech stays down, but peers receive NetWrapper.DataType.GetUp. Remote copies of a mech get up as soon as their state is set, so they stand up while the owner still sees the mech lying down. The two views then disagree until another state change corrects them. With the fix, the same input still leaves the local mech Fallen and sends nothing, so every client agrees.

I want the packet to depend on whether the change survived, not on which branch ran. Since the whole block sits inside the outer check that _state differs from value, value can only equal _state again at this point if a branch reset it. So the test is whether value still differs from _state, combined with networkedLocalPlayer. I considered moving the send into the two successful animator branches instead. That would also drop the packet when execute is true but customTimer is below 1. In that case value is not reset and the state really does become GetUp, and peers should hear about it as they do today. Duplicating the send call into two branches would also be clumsier than one guarded call.

Nothing else changes. The animator transitions are unchanged, the refused-without-execute path never sent anything and still does not, and non-networked or remote mechs never reach the send. The packet contents and the GetUp data type stay as they are, so the network format is unaffected. A comment above the guard explains why the comparison means "accepted", so nobody later simplifies it back to networkedLocalPlayer alone.

A test should cover three cases for a networked local player starting from Fallen with execute true. With the animator in an unexpected state and the timer at or above 1, no GetUp packet is sent and the state stays Fallen. With the animator in FallenForward, exactly one packet is sent and the animator moves to GetUpForward. With the timer below 1, the state becomes GetUp and the packet is still sent.

@@ -194,7 +194,9 @@
 										value = _state; // disqualify change
 									}
 								}
-								if (networkedLocalPlayer){
+								// A refused get-up leaves value equal to _state and the mech stays
+								// Fallen, so peers must not be told that it got up.
+								if (networkedLocalPlayer && value != _state){
 									netBench.SendReliableFile(
 										unit.Network_TriggerPacket(NetWrapper.DataType.GetUp)
 									);
